The suspect tests switch the database to the MultiSuspect system mode by hand, each with its own copy of the switching and restoring lines. If reloading the settings fails right after the switch, the shared database stays in that mode for every later test. The test for reviewing a single file never switches at all, so a file-bound review is unchecked in the very mode this class is about, and only the first file is ever reviewed. Make the switch always undo itself, and cover file-bound review in MultiSuspect, for IQA and for all types, with both files reviewed. Keep the present checks.

The class says it tests the MultiSuspect system mode, yet the mode is something each test arranges for itself. Two of the tests read SystemMode from _DBVersion, write the MultiSuspect value, reload the settings, and restore both in a finally block. The third, on the review of one file, goes straight from its signature to building its files, so it runs in whatever mode the database happens to hold. The repetition is a nuisance, but the real trouble is what it hides: one unsafe gap and one missing case.

The gap is the position of the try. The UPDATE and the call to X9Settings.LoadSettingsFromDb both stand before it, so the finally block guards only what follows. Suppose the stored mode is 0 and the reload throws. Under the present lines the row already holds the MultiSuspect value, the finally block is never entered, and the row keeps that value. Any later test that reads the mode then takes MultiSuspect for the original setting and faithfully restores the wrong one.

I want the switch and its undoing to be one thing, so a small private disposable class in the test class fits best. It reads the mode when it is created, sets the requested one, and puts the first one back on Dispose. Its constructor catches a failure of the switch, restores the earlier mode and rethrows. With the same example of 0 and a throwing reload, the row is written back to 0 before the exception leaves the constructor. That catch is needed because a using statement never disposes an object whose constructor threw.

Setting the mode in the test class constructor and restoring it in a Dispose on the class would be shorter still. I decide against it because it would put every test into MultiSuspect, including the one that today runs in the database's own mode. That would quietly swap one check for another. A scope that a test opens explicitly keeps both possible, and it shows in the test body which mode applies.

A helper taking a delegate would work too, but the existing bodies already sit in a braced block after try. Putting a using statement where the try stands leaves those bodies and their indentation alone. I use the statement form with braces and not the newer declaration form, since the language version of the project would have to be checked first, and nothing is gained by depending on it.

For the missing case I keep the existing one-file test under its name, still with ESuspectType.Iqa and still without touching the mode. Its body moves into a private method that takes the suspect type. A theory calls the same method inside the MultiSuspect scope, once with Iqa and once with All. Because the scope surrounds the whole method, the files are loaded and their suspects imported in that mode as well, not just reviewed in it.

The All type earns its own row. The test above it already checks that All leaves an accepted suspect out, but it passes null for the file, so nothing combines All with a file. All probably has to look at several kinds of status at once, and that is where a file condition can easily end up applying to only some of them. A review bound to one file that returns another file's suspect is exactly what this row would catch, because the result must be a single item and carry the right FileID.

The closing check is also weaker than it looks. It asks for files[0] and stops there. Take two files with the ids 41 and 42, each with one suspect waiting. The present lines demand a single item with FileID 41 and say nothing about 42. A file argument that was ignored would already fail there, since two items would come back, but a review that returned 41's item while also taking hold of 42's would pass.

Under the new lines the method goes through both ids in order. The first call must give one item of 41, as today, and the second must then give one item of 42. If the first call had reserved the other file's suspect and reserved items are withheld from the next call, the second Assert.Single would fail. Whether they are withheld from the same reviewer I have not established, so that part is probably a help and not a guarantee. The plain statement that each file yields its own suspect holds either way.

Some things deserve care. The mode is one row in a shared database, so nested scopes must unwind in reverse order, which using ensures. Restoring writes the row first and reloads the settings second, the same order as the present finally blocks, so the loaded settings follow the row. The theory spends a little more time in MultiSuspect than the class does now; if other test classes run in parallel against the same database, that exposure exists already, but it is worth checking.

The assertions on the imported suspect and on the accepted item stay word for word, with the same queries and criteria. The class summary needs to change, since it mentions only the item query and the MultiSuspect mode while the class also covers the review and one test in the database's own mode. The summary of the one-file test changes from the first file to each file, to match what it now asserts. Before relying on the new rows I would run them against a database whose stored mode is not MultiSuspect, as otherwise the two modes coincide.

@@ -10,10 +10,34 @@
 
 namespace X9SQL.Tests
 {
-    /// <summary>The item query the web's item pages use (X9Query.GetItemDetailP), in the MultiSuspect system mode.</summary>
+    /// <summary>
+    /// The item query the web's item pages use (X9Query.GetItemDetailP) and the suspect review (X9Suspect.GetNextItemForReview),
+    /// in the MultiSuspect system mode; the review of one file also in the mode the database has.
+    /// </summary>
     public class MultiSuspectItemTests
     {
         public MultiSuspectItemTests() { Db.Init(); }
+
+        /// <summary>Puts the database and the loaded settings in a system mode, and back in the mode they had when disposed.</summary>
+        private sealed class ModeScope : IDisposable
+        {
+            private readonly int before = Convert.ToInt32(Db.Scalar("SELECT SystemMode FROM _DBVersion"));
+
+            public ModeScope(ESystemMode mode)
+            {
+                // a scope whose constructor throws is never disposed, so a failed switch is undone here
+                try { Set((int)mode); }
+                catch { Set(before); throw; }
+            }
+
+            public void Dispose() { Set(before); }
+
+            private static void Set(int mode)
+            {
+                Db.Scalar("UPDATE _DBVersion SET SystemMode = @p0", mode);
+                X9Settings.LoadSettingsFromDb();
+            }
+        }
 
         /// <summary>
         /// A loaded file whose second item the TIFF pass picked (cash letter 1, bundle 1, item 2) gets its suspect imported
@@ -31,21 +55,13 @@
             string pickList = Path.Combine(LoadTests.Dir, "susp" + s1 + ".txt");
             File.WriteAllText(pickList, $"1,1,2,,{X9FileGen.Rt},5555/,4000\r\n");
 
-            var mode = Convert.ToInt32(Db.Scalar("SELECT SystemMode FROM _DBVersion"));
-            Db.Scalar("UPDATE _DBVersion SET SystemMode = @p0", (int)ESystemMode.MultiSuspect);
-            X9Settings.LoadSettingsFromDb();
-            try
+            using (new ModeScope(ESystemMode.MultiSuspect))
             {
                 Assert.Equal(ResultCode.Success, new X9Suspect(Db.Conn).ImportSuspects(pickList, null, f.FileRef, EValidationMode.Tiff));
                 var items = new X9Query(Db.Conn).GetItemDetailP(new QueryOptions(), new[] {
                     new ItemDetailCriteria(EItemDetailField.FileID, f.FileID.ToString()),
                     new ItemDetailCriteria(EItemDetailField.IqaSuspectStatus, ((int)ESuspectStatus.WaitingForReview).ToString()) }.ToList(), null, EItemType.ForwardItem);
                 Assert.Equal(s2, Assert.Single(items).SequenceNum);
-            }
-            finally
-            {
-                Db.Scalar("UPDATE _DBVersion SET SystemMode = @p0", mode);
-                X9Settings.LoadSettingsFromDb();
             }
         }
 
@@ -60,10 +76,7 @@
             string pickList = Path.Combine(LoadTests.Dir, "rsv" + s1 + ".txt");
             File.WriteAllText(pickList, $"1,1,1,,{X9FileGen.Rt},5555/,1250\r\n1,1,2,,{X9FileGen.Rt},5555/,4000\r\n");
 
-            var mode = Convert.ToInt32(Db.Scalar("SELECT SystemMode FROM _DBVersion"));
-            Db.Scalar("UPDATE _DBVersion SET SystemMode = @p0", (int)ESystemMode.MultiSuspect);
-            X9Settings.LoadSettingsFromDb();
-            try
+            using (new ModeScope(ESystemMode.MultiSuspect))
             {
                 var x9s = new X9Suspect(Db.Conn);
                 Assert.Equal(ResultCode.Success, x9s.ImportSuspects(pickList, null, f.FileRef, EValidationMode.Tiff));
@@ -73,16 +86,24 @@
                 Assert.Contains((long?)Convert.ToInt64(Db.Scalar("SELECT ItemID FROM _X937_25_Item WHERE SequenceNum = @p0", s2)), ids);
                 Assert.DoesNotContain(accepted, ids);
             }
-            finally
-            {
-                Db.Scalar("UPDATE _DBVersion SET SystemMode = @p0", mode);
-                X9Settings.LoadSettingsFromDb();
-            }
         }
 
-        /// <summary>Of two files with a suspect waiting each, the review of the first file takes that file's suspect alone.</summary>
+        /// <summary>Of two files with a suspect waiting each, the review of each file takes that file's suspect alone.</summary>
         [Fact]
-        public void ReviewOfOneFileTakesOnlyItsSuspects()
+        public void ReviewOfOneFileTakesOnlyItsSuspects() { ReviewFilesInTurn(ESuspectType.Iqa); }
+
+        /// <summary>The same with the files loaded, imported and reviewed in the MultiSuspect mode, for IQA and for all types.</summary>
+        [Theory]
+        [InlineData(ESuspectType.Iqa)]
+        [InlineData(ESuspectType.All)]
+        public void ReviewOfOneFileInMultiSuspectMode(ESuspectType type)
+        {
+            using (new ModeScope(ESystemMode.MultiSuspect))
+                ReviewFilesInTurn(type);
+        }
+
+        /// <summary>Loads two files, imports a suspect for each, and reviews one file after the other.</summary>
+        private static void ReviewFilesInTurn(ESuspectType type)
         {
             var files = new long[2];
             var x9s = new X9Suspect(Db.Conn);
@@ -97,8 +118,12 @@
                 Assert.Equal(ResultCode.Success, x9s.ImportSuspects(pickList, null, f.FileRef, EValidationMode.Tiff));
                 files[n] = f.FileID;
             }
-            var items = x9s.GetNextItemForReview(0, files[0], ESuspectType.Iqa, 100000);
-            Assert.Equal(files[0], Assert.Single(items).FileID);
+            // the second file's suspect must still be there once the first file is reviewed
+            foreach (long fileId in files)
+            {
+                var items = x9s.GetNextItemForReview(0, fileId, type, 100000);
+                Assert.Equal(fileId, Assert.Single(items).FileID);
+            }
         }
     }
 }
